A message box with only an OK button can close itself after a wait time, but the player gets no sign of how long is left, so it vanishes without warning. Show the remaining seconds on its OK button; other boxes should look as they do now.

On every tick the countdown branch takes the elapsed time off CountDown and calls SetCancelTxt, which writes the remaining seconds to the cancel label. Nothing there touches the OK button: its text is set once in ShowMessageBox, from otext alone. That works when both buttons are on screen. A box that offers only OK probably has its cancel button inactive, so the seconds go to a label nobody sees and the box closes without notice. I should confirm that the OK-only layout does deactivate that button before the text is set.

I write the same name-plus-seconds format on the OK button, but only while CountDown is above zero and the cancel button is inactive. The separate count label is another candidate, but it is guarded as optional elsewhere, so I would rather not depend on it. Appending the seconds whenever a countdown runs would also be wrong: with two buttons, expiry runs the cancel callbacks, and a number on OK would suggest that OK is about to be chosen. The base text has to be remembered separately, otherwise each tick would append to an already suffixed string. I also keep the label reference, because a lookup among children on every tick is wasteful and could fail if the window is already inactive.

Take an OK-only box with the text "OK" and a CountDown of 5. Today the button reads "OK" from opening to closing. With the new behaviour it opens as "OK(5)", and after a frame of 0.02 seconds, with 4.98 left, it reads "OK(4)", the same truncation the cancel label uses. With a CountDown of -1 the helper returns at once and the button stays "OK". Callers that open a plain notice with just a text probably fall into that case.

When the last tick takes CountDown to zero or below, the helper leaves the label alone and the existing expiry code closes the window. Each new box assigns the plain text first, so no suffix carries over. A test should pin down the opening text, one tick, a box with no countdown, and a two-button box whose OK text stays unsuffixed while its cancel label counts.

@@ -324,6 +324,7 @@
 			if (m_fCountDonwTime >= 0f)
 			{
 				CountDown -= m_fCountDonwTime;
+				SetOKCountDownTxt();
 				SetCancelTxt();
 				// On expiry deleCancel and deleCancelParam run; delExit is not called.
 				if (CountDown <= 0)
@@ -351,6 +352,21 @@
 		SetTextAutoAdapt(strInfo, NGUIText.Alignment.Center);
 	}
 
+	/// <summary>
+	/// OK button label and its text without the seconds, both stored by ShowMessageBox.
+	/// </summary>
+	private UILabel m_OKBtnLabel;
+	private string m_OKBtnText;
+	/// <summary>
+	/// Shows the truncated seconds left on the OK button while a countdown runs and the cancel
+	/// button, which normally carries them, is inactive.
+	/// </summary>
+	private void SetOKCountDownTxt()
+	{
+		if (CountDown <= 0 || m_MessageBoxCancelButton.activeSelf)
+			return;
+		m_OKBtnLabel.text = string.Format("{0}({1})", m_OKBtnText, (int)CountDown);
+	}
 	/// <summary>
 	/// Formats the cancel label as m_CanelText followed by the truncated seconds in parentheses, so
 	/// 7.6 seconds left gives "(7)".
@@ -571,7 +587,10 @@
 		{
 			otext = StrDictionary.GetClientDictionaryString("#{1663016}");
 		}
-		m_MessageBoxOKButton.GetComponentInChildren<UILabel>().text = otext;
+		m_OKBtnLabel = m_MessageBoxOKButton.GetComponentInChildren<UILabel>();
+		m_OKBtnLabel.text = otext;
+		m_OKBtnText = otext;
+		SetOKCountDownTxt();
 
 		// m_CanelText is static, so this also sets the text that SetCancelTxt and later boxes use.
 		m_CanelText = canelText;
